Opening the friend panel builds an item for every friend before it returns, although only a few fit on screen. A player with a long friend list pays for every friend's data lookup and item at once, mostly for rows never scrolled to.

Opening should only build what is in view plus a little beyond, and the rest should appear as the player scrolls down. Order, spacing and total scroll length should stay as they are for equally tall items. Code that calls Init can no longer count on off-screen items existing when it returns.

Init currently does all the work of the panel in one go. It clears the old items, sizes an array to the full friend count, then loops from the last entry to the first. For each one it looks up the friend data, instantiates the prefab, initialises it and places it. Only after the last item does it set the content height. Nothing in that loop asks whether an item can be seen, so the cost of opening grows directly with the number of friends.

Take 50 friends, items 100 high and a list window 400 high. Today Init performs 50 lookups and 50 instantiations, leaves _itemY at -5000 and sets a content height of 5000. The player sees four rows. The other 46 are paid for in the same frame, whether or not anybody scrolls.

The fix I want is to stop the loop when it has gone far enough below the visible window and resume it from the same point later. An iterator suits this well: the loop keeps its shape, and _itemY and i survive between steps as ordinary locals. I considered carrying them in fields with a separate method per item, but the fill also needs its own copy of the friend entries, and a local lets the compiler infer their type.

I step the iterator by hand from Init and Update instead of using StartCoroutine. StartCoroutine needs an active game object, and Init may well be called before the panel is shown. Calling MoveNext directly has no such condition, and it makes the first step run inside Init, so the rows the player sees first are there when Init returns. Update then continues the fill each frame until it is finished, after which the field is null and the step does nothing.

To know how far to fill, I take the world corners of sr_friendList, convert them into the content's local space and measure down from the content's top edge. That does not depend on where the content's pivot sits. I add one further window height, because inertia moves the content in ScrollRect's LateUpdate, after Update has run, and without a margin a fast flick could show an empty strip for a frame. In the example the limit at the top is 800, so items with tops at 0 through -700 are made and the ninth waits: 8 items instead of 50. After scrolling 250 the limit is 1050 and three more follow, at -800, -900 and -1000.

The scroll length needs care. If the content only grew as items were added, the scrollbar would shrink while the player scrolls and the list would seem to end early. Item heights are known only after InitData, so I size the content after each item as the height used so far plus the remaining friends at this item's height. After the first of 50 items that is 100 plus 49 times 100, or 5000, the same as today. Items come from a single prefab, so equal heights are likely; if they differ, the figure is an estimate that is corrected with every item and is exact after the last one, because i is then 0.

Two boundary cases follow from that. The first item must never wait, because its height is what gives the content a size at all, so the waiting condition excludes it. An empty list never enters the loop, so the content height is set to 0 beforehand, which is also what the present code ends up with. For a non-empty list that zero is replaced within the same step, before any frame can be drawn.

Spreading the work over time opens a new risk: playerFriendList could change while the panel is open, and an index kept from earlier could then skip a friend, repeat one or run out of range. I therefore copy the entries when the fill starts, which keeps the list as it was at Init, as the player gets today. ToArray with System.Linq imported works for any generic sequence; the collection is probably a plain List. The copy is shallow, so a row built later reads its entry's s_d at that moment, which seems acceptable.

A second call to Init replaces the running fill with a fresh one, so a half-finished fill cannot go on adding rows to a cleared list. The scroll offset is not touched, as now. If the content is still 3000 down when Init runs again, the first step simply fills to 3800, so the rows at that position are present at once.

Some things remain to be checked outside this class. sr_friendList has to be assigned in the scene, since the fill now relies on it, and it should be the ScrollRect whose content is tf_addFriendList. Any code that walks the container's children straight after Init will find fewer of them.

A test should pin the number of children after Init for a long list, that scrolling to the bottom eventually yields every friend in reverse list order with no gaps, and that the content height is the full 5000 both before and after. It should also cover an empty list, a list shorter than the window, which finishes inside Init, and an entry removed from playerFriendList halfway through a fill.

@@ -1,4 +1,6 @@
 // 好友界面
+using System.Collections;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +11,10 @@
 	public Transform tf_addFriendList;				// 好友列表容器
 	public Image img_playerHead;					// 玩家头像
 
+	// The fill in progress, or null once every friend has an item.
+	private IEnumerator friendFill;
+	private Vector3[] viewCorners = new Vector3[4];
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -18,15 +24,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
-
+		ContinueFriendFill ();
 	}
 
 	public void Init()
 	{
 		ClearAllFriendItem ();
-		// One slot per entry in playerFriendList, filled in the loop below from each friend's s_d
-		// string.
-		HPTree<FriendDataItem>[][] _friend = new HPTree<FriendDataItem>[PlayerManager.Instance.playerData.playerFriendList.Count][];
 
 		// At tutorial progress 95, opening the panel shows introduction 16; OnClick_Back then
 		// completes that step.
@@ -37,31 +40,71 @@
 
 		img_playerHead.overrideSprite = ToolFunc.loadSprite ("login_head" + PlayerManager.Instance.SelfInfo.face);
 
+		friendFill = FillFriendList ();
+		// The first step runs here, so the items in view exist when Init returns.
+		ContinueFriendFill ();
+	}
+
+	/// <summary>
+	/// Adds the items that scrolling has brought within reach, if any are still missing.
+	/// </summary>
+	private void ContinueFriendFill()
+	{
+		if (friendFill != null && !friendFill.MoveNext ()) 
+		{
+			friendFill = null;
+		}
+	}
+
+	/// <summary>
+	/// Distance from the top of the content down to one view height below the visible area.
+	/// </summary>
+	private float GetFillLimit(RectTransform rt_friendList)
+	{
+		sr_friendList.GetComponent<RectTransform> ().GetWorldCorners (viewCorners);
+		// Corner 0 is the bottom left one, corner 1 the top left one.
+		float _bottom = rt_friendList.InverseTransformPoint (viewCorners [0]).y;
+		float _top = rt_friendList.InverseTransformPoint (viewCorners [1]).y;
+		return rt_friendList.rect.yMax - _bottom + (_top - _bottom);
+	}
+
+	private IEnumerator FillFriendList()
+	{
+		// A copy, because playerFriendList may change before the last item is added.
+		var _list = PlayerManager.Instance.playerData.playerFriendList.ToArray ();
+		RectTransform rt_friendList = tf_addFriendList.GetComponent<RectTransform> ();
+		rt_friendList.sizeDelta = new Vector2 (rt_friendList.sizeDelta.x, 0f);
+
 		// Starts at 0 and drops by each item's height. With three items of height 100, they sit at
 		// 0, -100 and -200, and _itemY ends at -300.
 		float _itemY = 0f;
 		// Items are laid out in reverse list order.
-		for ( int i = _friend.Length - 1 ; i >= 0 ; i -- )
+		for ( int i = _list.Length - 1 ; i >= 0 ; i -- )
 		{
-			string fl_ds = PlayerManager.Instance.playerData.playerFriendList [i].s_d;
+			// The first item never waits: its height is needed to size the content.
+			while (i < _list.Length - 1 && -_itemY >= GetFillLimit (rt_friendList)) 
+			{
+				yield return null;
+			}
+
+			string fl_ds = _list [i].s_d;
 			// s_d is turned into an int through ToolFunc, and that int is used to look up the
 			// friend data.
 			int _fd = ToolFunc.GetFriendData_i (fl_ds);
-			_friend [i] = ToolFunc.GetFriendData (_fd);
+			HPTree<FriendDataItem>[] _friend = ToolFunc.GetFriendData (_fd);
 			GameObject go = Instantiate(pfb_friend_Item);
 			ToolFunc.AddChild(go.transform,tf_addFriendList);
 			Pfb_Friend_Item friend_item = go.GetComponent<Pfb_Friend_Item> ();
-			friend_item.InitData (_friend[i],PlayerManager.Instance.playerData.playerFriendList[i]);
+			friend_item.InitData (_friend,_list[i]);
 			RectTransform rt_friendItem = friend_item.GetComponent<RectTransform> ();
 			rt_friendItem.anchoredPosition = new Vector2 (rt_friendItem.anchoredPosition.x,_itemY);
 			_itemY -= friend_item.itemH;
 			Debug.Log ( "_Y : " + _itemY );
+			// Sets the content height to the total item height (300 in the example above) so the
+			// ScrollRect can scroll the whole list. The i friends still without an item are
+			// counted at the height of this one.
+			rt_friendList.sizeDelta = new Vector2 (rt_friendList.sizeDelta.x, -_itemY + i * friend_item.itemH);
 		}
-
-		RectTransform rt_friendList = tf_addFriendList.GetComponent<RectTransform> ();
-		// Sets the content height to the total item height (300 in the example above) so the
-		// ScrollRect can scroll the whole list.
-		rt_friendList.sizeDelta = new Vector2 (rt_friendList.sizeDelta.x, -_itemY);
 	}
 
 	/// <summary>
